A user's current practice streak never lapses. Someone who practised six days running last spring and then stopped is still told that the current streak is six. It should count only while the latest run reaches today or yesterday, and be zero once a full day has been missed. The longest streak keeps its present meaning.

People receiving the achievements should also get the first and last dates of both streaks, so a screen can tell a safe streak from one that still needs practice today. The figures should be refreshed on every activity update, even when nothing new is recorded.

UpdateUserAchievements fetches the practice records, sorts them by date and walks the list with a counter, currentInterval. The counter grows when a date is one day after its predecessor, holds on a repeated date and drops back to 1 after a gap. Whatever it holds when the loop ends is published as CurrentStreak. Nothing in that walk asks what day it is now, and the comment above the assignment says as much: the value is the length of the last run, whatever date that run ends on.

That is the whole cause of the problem. The word current implies a comparison with today, and the calculation has no today in it. The longest streak does not suffer, because it is a fact about the past and doesn't change when days go by without practice.

Take practice on the 1st, 2nd, 2nd again, 3rd, 5th and 6th of one month. The present loop gives a longest streak of 3 and a current streak of 2, and it gives the same pair on the 6th, on the 8th and a year later. With the new calculation the dates form two runs, 1st to 3rd and 5th to 6th. On the 6th and on the 7th the result is still 3 and 2. From the 8th onwards it is 3 and 0, because the 7th has passed without practice.

Yesterday has to count as alive. If I required the run to reach today, everyone would see zero each morning until they practised, which punishes people who have missed nothing. So the rule is that the run's last date is not earlier than the day before today. With the dates above and today being the 7th, the limit is the 6th, the run ends on the 6th, and the streak of 2 survives.

I also want that comparison open at the top end. The dates are probably local to wherever the record was made, so someone who practises and then flies east across the date line can hold a record dated tomorrow by the device's clock. An equality test against today or yesterday would wrongly call that run dead. A plain lower bound accepts it.

The smallest fix would be one check after the loop that sets currentInterval to zero. It would correct the number, but a listener could not tell a streak already secured today from one that ends at midnight, since both arrive as the same integer. The loop knows the dates and throws them away. I therefore prefer to gather the dates into runs, each with a start and an end, and read everything off those. The length follows from the two ends, and the counter and its special case for the first index go away.

UserAchievements is the payload type of AchievementsUpdatedMessage, through its Achievements property, so its shape matters beyond this class. LongestStreak and CurrentStreak stay as integers with their names and setters, and the run dates arrive as two additional properties. A subscriber that reads only the integers keeps compiling, and the one difference it sees in them is the zero after a lapse. The dates of the current run are null exactly when CurrentStreak is 0, so a screen that uses them has to allow for that.

Ties need a decision now that the longest streak has dates. The present loop replaces longestStreak only when currentInterval is strictly greater, so an equal later run never displaces an earlier one, although with a bare number nobody could notice. I keep that sense: the runs are built in date order, and a stable descending sort by length leaves the earliest of several equal runs in front. Two separate runs of three days therefore report the first one's dates.

Repeated dates must stay harmless. Today the branch for an equal date does nothing, which prevents a second record on the same day from breaking the run. Removing duplicates before building the runs has the same effect and is easier to see. I also reduce each view model date to its calendar date, which gives a list of plain DateTime values to compare with DateTime.Today. The existing equality tests only make sense if those values carry no time of day, so this probably changes nothing in practice.

The calculation goes into a static method that takes the dates and the day to judge them by. The present version reads its records, does its arithmetic and publishes in one go, and with a dependency on the clock that would be awkward to test. With today as an argument, the lapse can be checked for any day without waiting for it or faking the system time. UpdateUserAchievements passes DateTime.Today, which is the device's local day, in line with the DateTime.Now that GetTodaysActivity uses.

There is a second way for listeners to hold a stale value. UpdateUserActivity recalculates only inside the branch that inserts a row. The header describes it as first pulling the logged-in user's rows and claiming rows saved without a user, and the pull can change the set of practice dates even if the call then records nothing. A practice day that arrives from another device can join two runs, or revive one, and nobody is told. Moving the recalculation after the branch covers that case and also lets a lapse show up on the next call of any kind.

The price is one more local read and one more message for calls that add nothing. I think that is acceptable, since the message carries a complete snapshot and receiving it twice should do no harm. It still has to be checked that no subscriber responds to the message by calling UpdateUserActivity, because that would now go round in a circle. The order for a call that does insert is the same as before: insert, push, then achievements.

Two limits remain and I accept them. With no practice records at all, UpdateUserAchievements still publishes nothing, because the surrounding check stays. And the figures describe the moment of publishing, so a screen left open past midnight does not change by itself. The end date of the current run gives such a screen what it needs to judge that for itself, which the bare count never could.

Tests should pin the sample dates above against the 6th, 7th and 8th, expecting current streaks of 2, 2 and 0 with a longest of 3 every time. Beyond that I want unsorted and repeated input, a run crossing New Year, a single practice day with equal start and end, two equally long runs, a last date one day ahead of today, and an empty list giving zeros and null dates. One further test should confirm that an activity update which records nothing still publishes when practice records exist.

@@ -2,9 +2,10 @@
  * Records user activity, such as practice sessions and completed passages, in the synced
  * UserActivity table and derives streak achievements from it. UpdateUserActivity first pulls the
  * logged-in user's rows and claims any rows saved without a user. It then captures location if
- * sharing is allowed, inserts a new activity when today's rules permit, pushes it and recomputes
- * achievements. UpdateUserAchievements scans practice records in date order and publishes the
- * longest and current streaks through the MvvmCross messenger instead of returning them.
+ * sharing is allowed, inserts and pushes a new activity when today's rules permit, and recomputes
+ * achievements whether or not a row was added. UpdateUserAchievements groups the practice dates
+ * into runs of consecutive days and publishes the longest run and the run still alive today
+ * through the MvvmCross messenger instead of returning them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,39 @@
 namespace Selsavia.Core.Repositories.Sync
 {
     /// <summary>
-    /// Counts of consecutive practice dates, filled by UpdateUserAchievements and carried in
-    /// AchievementsUpdatedMessage.
+    /// Streaks of consecutive practice dates as they stand on the day they are calculated, filled
+    /// for UpdateUserAchievements and carried in AchievementsUpdatedMessage.
     /// </summary>
     public class UserAchievements
     {
         public int LongestStreak { get; set; }
+
+        /// <summary>
+        /// Days in the run that reaches today or yesterday; 0 once a whole day has been missed.
+        /// </summary>
         public int CurrentStreak { get; set; }
+
+        /// <summary>
+        /// Dates of the longest run, the earliest one when several are equally long.
+        /// </summary>
+        public PracticeStreak LongestStreakDates { get; set; }
+
+        /// <summary>
+        /// Dates of the run counted by CurrentStreak, or null when CurrentStreak is 0. An End of
+        /// yesterday means the streak is lost unless the user practices today.
+        /// </summary>
+        public PracticeStreak CurrentStreakDates { get; set; }
+    }
+
+    /// <summary>
+    /// One unbroken run of practice dates. Start and End are both days with practice, so they are
+    /// equal for a run of a single day.
+    /// </summary>
+    public class PracticeStreak
+    {
+        public DateTime Start { get; set; }
+        public DateTime End { get; set; }
+        public int Length => (End - Start).Days + 1;
     }
 
     public class UserActivityRepository : FullAccessRepository<UserActivity>, IUserActivityRepository
@@ -49,45 +76,15 @@
         public async Task UpdateUserAchievements()
         {
             var userActivities = await GetItemsWhereAsync(u => u.ActionCode == (int)UserActivityAction.Practice);
-            // Sorted by date so consecutive days sit next to each other; repeated dates end up
-            // adjacent too.
-            var sortedUserActivities = userActivities.Select(x => new UserActivityViewModel(x)).OrderBy(vm => vm.Date).ToList();
+            // Only the calendar dates matter here; CalculateAchievements takes care of their order
+            // and of repeated dates.
+            var practiceDates = userActivities.Select(x => new UserActivityViewModel(x).Date.Date).ToList();
 
             // With no practice records, nothing is published.
             if (userActivities.Any())
             {
-                // Traced for dates 1, 2, 2, 3, 5, 6: the run grows to 1 and 2, stays at 2 on the
-                // repeated date, reaches 3, resets to 1 at 5 and ends at 2. That gives a longest
-                // streak of 3 and a current streak of 2.
-                var longestStreak = 0;
-                var currentInterval = 0;
-                for (var i = 0; i < sortedUserActivities.Count; i++)
-                {
-                    // currentInterval is 0 only on the first pass, so the short-circuit keeps
-                    // index i - 1 from being read as -1.
-                    if (currentInterval == 0 || sortedUserActivities[i].Date == sortedUserActivities[i - 1].Date.AddDays(1))
-                    {
-                        currentInterval++;
-
-                        if (currentInterval > longestStreak)
-                        {
-                            longestStreak = currentInterval;
-                        }
-                    }
-                    else if (sortedUserActivities[i].Date == sortedUserActivities[i - 1].Date)
-                    {
-                        // do nothing
-                    }
-                    else
-                    {
-                        // A gap of more than one day starts a new run at the current date.
-                        currentInterval = 1;
-                    }
-                }
-
-                // CurrentStreak is the length of the last run in the list, whatever date that run
-                // ends on.
-                var achievements = new UserAchievements { LongestStreak = longestStreak, CurrentStreak = currentInterval };
+                // Judged by the device's local calendar day, as in GetTodaysActivity.
+                var achievements = CalculateAchievements(practiceDates, DateTime.Today);
 
                 if (_messenger == null)
                 {
@@ -184,13 +181,14 @@
                     Location_LatLong = location_LatLong
                 };
 
-                // The row goes into the local table and is pushed straight away; achievements are
-                // then recalculated so listeners receive the new streak.
+                // The row goes into the local table and is pushed straight away.
                 await InsertAsync(activity);
                 await PushAsync();
-
-                await UpdateUserAchievements();
-            }
+            }
+
+            // Recalculated even when no row was added: the pull above may have brought in practice
+            // days from another device, and a streak can lapse just because days have passed.
+            await UpdateUserAchievements();
         }
 
         /// <summary>
@@ -203,5 +201,48 @@
             var day = DateTime.Now.DayOfYear;
             return await GetItemsWhereAsync(u => u.Year == year && u.DayOfYear == day);
         }
+
+        /// <summary>
+        /// Works out both streaks as seen on the given day. The practice dates may come in any
+        /// order and may repeat, but must carry no time of day.
+        /// </summary>
+        public static UserAchievements CalculateAchievements(IEnumerable<DateTime> practiceDates, DateTime today)
+        {
+            // Dates 1, 2, 2, 3, 5, 6 give the runs 1-3 and 5-6. The longest streak is 3; the
+            // current streak is 2 up to day 7 and 0 from day 8 on.
+            var streaks = new List<PracticeStreak>();
+            foreach (var date in practiceDates.Distinct().OrderBy(d => d))
+            {
+                var last = streaks.LastOrDefault();
+                if (last != null && date == last.End.AddDays(1))
+                {
+                    last.End = date;
+                }
+                else
+                {
+                    // The first date, or a gap of more than one day, starts a new run.
+                    streaks.Add(new PracticeStreak { Start = date, End = date });
+                }
+            }
+
+            // The sort is stable, so the earliest of several equally long runs comes first.
+            var longest = streaks.OrderByDescending(s => s.Length).FirstOrDefault();
+
+            // A run that ended yesterday can still be continued today. A last date after today is
+            // possible when the user has travelled west, and counts as alive too.
+            var current = streaks.LastOrDefault();
+            if (current != null && current.End < today.AddDays(-1))
+            {
+                current = null;
+            }
+
+            return new UserAchievements
+            {
+                LongestStreak = longest?.Length ?? 0,
+                CurrentStreak = current?.Length ?? 0,
+                LongestStreakDates = longest,
+                CurrentStreakDates = current
+            };
+        }
     }
 }
